Map characters' dialogs can start on top of one another. A tap or an automatic start goes ahead even while a dialog is already running, and whichever finishes first makes IsAPUBMonologuing report false although another is still going. If a character is destroyed mid-dialog, the value can also stay true for good.

Only one dialog should run at a time, with IsAPUBMonologuing true exactly while a living character is talking. Taps during a dialog should be ignored. A freed character's automatic dialog that comes up during another character's should wait its turn, not be lost, and start once that dialog is over and the map is not zooming.

The shared state here is a single static bool. OnInteractivePUBTapped sets isAPUBMonologuing to true and calls StartMapPUBDialog without looking at the value first, and OnDialogComplete sets it to false without asking whose dialog has ended. That is only correct if no two dialogs ever overlap, and nothing in these lines ensures that. The automatic branch in UpdateActiveDialog checks the tutorial id and the zoom, but not whether somebody is already talking.

Overlap is easy to reach. PUBDialogHandler holds an array of PUBDialog, so several characters live on the map together, and each one runs UpdateActiveDialog from its own Start. Take two freed characters A and B, both with incomplete tutorials and no zoom in progress. Today A starts and the bool becomes true, then B starts and it is set to true again. When A's callback runs the bool goes to false while B is still talking, so anything that reads IsAPUBMonologuing gets the wrong answer for the rest of B's dialog.

One character can also collide with itself. If UpdateActiveDialog is called on an object that has been inactive so far, it activates the object and starts the dialog, and Unity then runs Start, which calls UpdateActiveDialog again. Unless the tutorial id is already complete by then, flag2 still holds and the same dialog is started a second time. Whether the handler really refreshes inactive characters still has to be checked, but the method is public and plainly written to switch objects on and off.

A bare guard on the bool would stop the overlap but make two other things worse. First, a value left at true would now block every later dialog, where today it only misreports. Since the field is static, it outlives the character and the scene, so a character destroyed before its callback would lock all the others out. Second, B's automatic start would simply be dropped, and the player might never see it unless something happened to refresh B later.

So I replace the bool with a static reference to the PUBDialog that is talking, and IsAPUBMonologuing becomes a test of that reference against null. Unity's comparison treats a destroyed object as null, so a character that goes away with its scene releases its claim without an OnDestroy. The reference also gives OnDialogComplete something to compare with: it clears the claim only if it is its own, so a late callback from a destroyed character cannot end the turn of a living one. The property keeps its name and type, so its readers still compile.

For the character that has to wait I keep a per-instance autoStartPending and a small Update. UpdateActiveDialog sets it when a freed, incomplete dialog comes up while another character holds the turn, but not when the holder is the character itself; otherwise it would queue a repeat of what it is saying. Update then calls UpdateActiveDialog again once nobody is talking and the map is not zooming, so the structure and tutorial state are read afresh. If the structure has been built in the meantime, flag2 is false, the wait is cancelled and nothing starts. I considered a static queue drained from OnDialogComplete, but it would not advance when the talking character is destroyed, and it could hold dead entries.

With the same A and B, A now takes the reference and B finds IsAPUBMonologuing true, so B's autoStartPending becomes true and StartMapPUBDialog is called once. When A completes, the reference goes back to null, B's next Update starts its dialog, and the property reads true again until B is done. If several characters wait, the first whose Update runs takes the turn and the rest keep waiting. In the repeated Start case, the second call sees the character itself as the holder and does nothing.

A few edges remain. A lone automatic start that meets a zoom is still skipped as it is now; only a character already waiting survives it. The property can read false for a moment between A ending and B starting, which a reader that polls it would notice. A call with fromEvent true is refused during a running dialog just like a tap, because the guard sits after the tap checks and applies to both. If TutorialSystem keeps a dialog on screen after its character is destroyed, the property no longer covers that remainder; that probably does not matter after a scene change, but it should be checked.

A test should pin down that two freed characters refreshed together produce one start, then a second only after the first callback, with the property true during each. It should also refresh the talking character and expect no repeat, destroy a talking character and expect the property to be false and the next start to go through, and mark a waiting character's structure as built and expect its dialog never to start.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides a map character's dialog trigger according to the state of its linked structure.
- * It starts the dialog either on a tap or automatically. A static flag shared by every instance is
- * true from the moment a dialog starts until its completion callback runs.
+ * It starts the dialog either on a tap or automatically. Only one dialog runs at a time: a static
+ * reference shared by every instance holds the PUB that is talking, from the moment its dialog
+ * starts until its completion callback runs or the PUB is destroyed.
  */
 using System;
 using UnityEngine;
@@ -19,12 +20,26 @@
     [SerializeField]
     private bool activateWhenBuilt;
 
-    private static bool isAPUBMonologuing = false;
-    public static bool IsAPUBMonologuing { get { return isAPUBMonologuing; } }
+    // The PUB whose dialog is running. Unity compares a destroyed object as equal to null, so a PUB
+    // that is destroyed before its dialog completes does not block the others.
+    private static PUBDialog monologuingPUB = null;
+    public static bool IsAPUBMonologuing { get { return monologuingPUB != null; } }
+
+    // True while this PUB's automatic dialog waits for another PUB to finish talking.
+    private bool autoStartPending = false;
 
     private void Start()
     {
         this.UpdateActiveDialog();
+    }
+
+    private void Update()
+    {
+        if (this.autoStartPending && !IsAPUBMonologuing && !AdventureMapController.GetInstance().IsZooming)
+        {
+            // The structure may have changed during the wait, so its state is evaluated again.
+            this.UpdateActiveDialog();
+        }
     }
 
     public void UpdateActiveDialog()
@@ -44,9 +59,22 @@
             bool flag3 = PlayerProfile.GetInstance().IsStructureBuilt(structureData.structureId) && this.activateWhenBuilt;
             this.gameObject.SetActive(flag1 || flag2 || flag3);
             // A freed-state dialog whose tutorial id is not complete starts on its own, unless the
-            // map is zooming. It passes fromEvent true, which skips the HUD and interaction
-            // checks.
-            if (flag2 && !PlayerProfile.GetInstance().IsTutorialComplete(this.dialog.id) && !AdventureMapController.GetInstance().IsZooming)
+            // map is zooming. If another PUB is talking, it waits for its turn. It passes fromEvent
+            // true, which skips the HUD and interaction checks.
+            bool wantsAutoStart = flag2 && !PlayerProfile.GetInstance().IsTutorialComplete(this.dialog.id);
+            if (!wantsAutoStart)
+            {
+                this.autoStartPending = false;
+            }
+            else if (IsAPUBMonologuing)
+            {
+                // A PUB that is already talking must not queue its own dialog again.
+                if (monologuingPUB != this)
+                {
+                    this.autoStartPending = true;
+                }
+            }
+            else if (!AdventureMapController.GetInstance().IsZooming)
             {
                 this.OnInteractivePUBTapped(true);
             }
@@ -68,14 +96,24 @@
             }
         }
 
-        isAPUBMonologuing = true;
+        // Taps and events alike are ignored while any PUB is talking.
+        if (IsAPUBMonologuing)
+        {
+            return;
+        }
+
+        this.autoStartPending = false;
+        monologuingPUB = this;
         TutorialSystem.Instance.StartMapPUBDialog(this.dialog, new Action(this.OnDialogComplete));
     }
 
     private void OnDialogComplete()
     {
         PlayerProfile.GetInstance().IsTutorialComplete(this.dialog.id);
-        isAPUBMonologuing = false;
-
+        // A late callback must not end the turn of another PUB.
+        if (monologuingPUB == this)
+        {
+            monologuingPUB = null;
+        }
     }
 }
